The engine knows which backup types belong together, but it offers no way to arrange a mixed set of backup files by those families. The existing lookups tell a caller the primary type or the related types, never which family comes before another, so anyone wanting fulls ahead of differentials and logs has to keep a separate ranking. Provide a way to get the files back as a new list: full family first, then differential, then transaction log, then the rest. Files of one family keep their incoming order, and unrecognised types fail as they do today. Existing lookups must keep their results.

GetPrimaryBackupType and GetRelatedBackupTypes both walk g_PrimaryBackupTypes, and both stop at the first family that contains the value. One hands back the first element of that family, the other hands back the family array itself. Neither says where in the table the family stands, although both loops pass over that position on their way to the answer. That position is exactly what is needed to put files in order.

Without it, a caller holding a mixed collection of files can learn that a Partial belongs with Full, but not that Full comes ahead of Differential. The only route left is a second ranking of the primary types somewhere else, which has to be kept in step with the table by hand. If a family is added here and the other ranking is forgotten, its files end up in some arbitrary place and nothing complains. I want the ordering to come from the same table that defines the families.

The table is already arranged sensibly for this. The Full row comes first, the differential family and the transaction log follow, and the comment on the All row already insists that All stays last. So I don't need a rank number beside each family; the row position can serve. The cost is that row order now carries meaning, where for the existing lookups it makes no difference as long as no value appears twice. That has to be written down at the table, in the file header and on the All row, or somebody will later sort the rows alphabetically in good faith.

Sorting by the numeric value of BackupTypes would be shorter, but it is the wrong tool. The enum's numbers are probably chosen for reasons unrelated to presentation, and Partial could land far from Full. Sorting by the result of GetPrimaryBackupType fixes the second problem but not the first, since it still compares enum numbers between families. Only the table position gives both grouping and a deliberate order.

I put the search into one private method, GetFamilyIndex, which returns the row number or throws. GetPrimaryBackupType then becomes element zero of that row, and GetRelatedBackupTypes becomes the row itself. Adding a third copy of the nested loop would work too, but three copies of the same search, each with its own throw, is more than I want to maintain. With a single search, the new ordering cannot disagree with the lookups about which family a type belongs to.

For the two existing methods nothing changes in what callers get. ServerUtilities switches on the result of GetPrimaryBackupType and DataManager assigns it back to its own variable, so the returned values matter. Partial still gives Full, and PartialDifferential still gives Differential. GetRelatedBackupTypes still returns the table's own array and not a copy, as its comment warns. An unlisted value still raises InvalidOperationException with the same text; only the frame that throws it is one level deeper.

The ordering itself is a stable sort on the row number. Enumerable.OrderBy guarantees that equal keys keep their incoming order, which List.Sort does not, and that matters because files of one family may well arrive already sorted by date or name. That is the reason for bringing in System.Linq. I return a fresh List so that the caller's collection is left alone, and ToList makes the work happen inside the call instead of later, when someone first enumerates the result.

Take four files whose types are TransactionLog, Partial, Differential and Full, in that order. Today GetPrimaryBackupType turns these into TransactionLog, Full, Differential and Full, which tells a caller that the second and fourth belong together and nothing about sequence. OrderByPrimaryBackupType returns them as Partial, Full, Differential, TransactionLog. Partial stays ahead of Full because they share a family and Partial came first; I don't rank members within a family, since the table treats them as equivalents and the request is about families.

Unknown is the awkward value. ServerInProgressItems starts out with a BackupType built from BackupTypes.Unknown, and no row lists it, so looking it up throws. I considered letting such files sink to the end of the ordered list. That would make this method the one place that quietly accepts a type the table does not recognise, and it would hide a missing row. I keep the exception instead. Because the sort works out every key before it yields anything, one unlisted file fails the whole call wherever it stands, and the caller never receives a partly ordered list. An empty collection simply gives an empty list.

One consequence of the shared array deserves a thought. A caller that writes into the array returned by GetRelatedBackupTypes already affects later lookups, and it would now affect the ordering too. The existing remark about later lookups covers that, and handing out a copy would be a separate decision about the present contract, so I leave it as it is.

Tests should pin the four-file example, including Partial staying ahead of Full, and a pair given as All followed by Convert, which must come back with Convert first. Another should check that the input list is unchanged afterwards, and another that a file of type Unknown throws InvalidOperationException even as the last item. For the refactored lookups, running every listed type through GetPrimaryBackupType and GetRelatedBackupTypes and comparing with the table rows is enough to show that the shared search gives the same answers.

@@ -2,10 +2,12 @@
  * Describes a backup or restore operation and groups BackupTypes values into families whose first
  * member is the primary type. The static helpers search g_PrimaryBackupTypes group by group. A
  * value maps to the first group that contains it, and any value found in no group throws
- * InvalidOperationException.
+ * InvalidOperationException. The order of the groups is also the order in which
+ * OrderByPrimaryBackupType arranges files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriLio.SQLBackup.Engine
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each inner array is one family, and element 0 is what GetPrimaryBackupType returns. For
         /// example, Partial maps to Full, PartialDifferential maps to Differential, and
-        /// TransactionLog maps to itself.
+        /// TransactionLog maps to itself. The row order matters as well: files are arranged with the
+        /// Full family first, then Differential, then TransactionLog, then the rest as listed.
         /// </summary>
         private static readonly BackupTypes[][] g_PrimaryBackupTypes = {
             new [] { BackupTypes.Full, BackupTypes.Partial },
@@ -27,7 +30,7 @@
             new [] { BackupTypes.Verify },
             new [] { BackupTypes.Test },
             new [] { BackupTypes.Convert },
-            new [] { BackupTypes.All }, //All always need to be last
+            new [] { BackupTypes.All }, //All always need to be last, files are ordered by row
         };
 
         private readonly bool m_isBackup;
@@ -49,19 +52,25 @@
 
         public BackupTypes Type => m_type;
 
-        public static BackupTypes GetPrimaryBackupType(BackupTypes backupType)
+        /// <summary>
+        /// Row number of the first family that contains the value. Every lookup goes through here,
+        /// so an unlisted value throws the same exception from all of them.
+        /// </summary>
+        private static int GetFamilyIndex(BackupTypes backupType)
         {
-            foreach (var types in g_PrimaryBackupTypes)
+            for (int i = 0; i < g_PrimaryBackupTypes.Length; i++)
             {
-                foreach (var type in types)
+                if (Array.IndexOf(g_PrimaryBackupTypes[i], backupType) >= 0)
                 {
-                    if (backupType == type)
-                    {
-                        return types[0];
-                    }
+                    return i;
                 }
             }
             throw new InvalidOperationException($"Backup type {backupType.ToString()} not recognised");
+        }
+
+        public static BackupTypes GetPrimaryBackupType(BackupTypes backupType)
+        {
+            return g_PrimaryBackupTypes[GetFamilyIndex(backupType)][0];
         }
 
         /// <summary>
@@ -70,17 +79,7 @@
         /// </summary>
         public static BackupTypes[] GetRelatedBackupTypes(BackupTypes backupType)
         {
-            foreach (var types in g_PrimaryBackupTypes)
-            {
-                foreach (var type in types)
-                {
-                    if (backupType == type)
-                    {
-                        return types;
-                    }
-                }
-            }
-            throw new InvalidOperationException($"Backup type {backupType.ToString()} not recognised");
+            return g_PrimaryBackupTypes[GetFamilyIndex(backupType)];
         }
 
         /// <summary>
@@ -100,5 +99,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list with the files arranged by family, in the row order of the table.
+        /// Files of one family keep the order they came in, so a Partial may stand before a Full.
+        /// A file with an unlisted type throws, wherever it stands in the input.
+        /// </summary>
+        public static List<BackupFile> OrderByPrimaryBackupType(IEnumerable<BackupFile> backupFiles)
+        {
+            return backupFiles
+                .OrderBy(backupFile => GetFamilyIndex(backupFile.BackupType))
+                .ToList();
+        }
     }
 }
